After a text is sent, the messages page offers to delete "the sent message", but it really offers whatever is selected when the page next appears. If the user has picked another message since, a Yes removes one that never went out. If several were sent, only one is asked about, and with nothing selected the question is skipped.

Every message sent should be offered for deletion once, whatever is selected by then. Both delete questions should show the message's number and filled-in text. A deleted message should not stay selected, ready to be sent again.

The page ties two separate facts together. Sending sets the boolean _sendMessage, and the next OnAppearing checks that flag together with ViewModel.SelectedItem. The flag says that something was sent, but not what. The identity of the message comes from the selection, which belongs to the user and can move at any time between the send and the question.

The gap matters because OnAppearing is not guaranteed to run the moment the user comes back from the SMS messenger. That probably depends on the platform and on how the messenger is presented. Where it doesn't run at once, the user is back on a live page, free to tap another row or send another text, and the question only comes when the page appears some time later.

Take message A with number 555 and message B with number 777. The user sends A, then selects B, then leaves the page and returns. Under the present lines _sendMessage is true and SelectedItem is B, so the prompt appears and a Yes calls DeleteItemAsync with B's Id. B was never sent and is gone, while A stays in the store. With the sent message itself remembered, the same steps ask about A, show 555, and a Yes deletes A.

Two other outcomes follow from the same cause. If A and B are both sent before the page appears again, one boolean can't hold two sends, so only the message selected at that point is offered. And if the selection is empty by then, the condition fails, the flag is reset anyway, and the question about the sent text is lost for good.

The simplest repair would be a single field holding the last sent message in place of the flag. That cures the wrong deletion and the empty selection, but still forgets A once B goes out. A list of TextMessage costs hardly more and covers every case, so I replace the flag with _sentMessages and ask about its entries in the order they were sent. Locking the selection after a send would also avoid the mismatch, but it would take away something the user can do today for no good reason.

I store the message objects rather than their ids, because the prompt needs the number and the text as well. For comparison I use the Id, though, not the reference. OnAppearing reloads the list, and a reload probably produces fresh instances of the same stored messages, so reference equality would be fragile. The comparison goes through object.Equals, which needs no assumption about the type of Id, and a null message on either side simply counts as different.

The question must still come once per send, whatever the answer. At present the flag is reset only after the prompt and any deletion have finished, so if the page appears a second time while the alert is open, it asks again. I copy the list and empty it before the first prompt. A second appearance then finds nothing pending, while the first carries on with its own copy. A No therefore settles the message just as it does now, and it isn't raised again unless it is sent again.

Sending the same message twice before the page reappears yields one question today, because setting a true flag to true changes nothing. I keep that by adding a message only when no entry with its Id is already pending. The recording stays after SendSms and inside the CanSendSms branch, so a call that throws, or a device that can't send, still leaves nothing to ask about.

With several prompts possible in a row, the bare question is no longer enough, since the user couldn't tell which text is meant. I append the destination number and the text to the existing question, separated by line breaks. This introduces no new wording, so the strings in ApplicationMessages stay as they are. The Delete button's question gets the same treatment, because it too asks about a message without saying which.

The text shown should be the one that actually goes out, with {5} and {6} filled in. That replacement now sits inline in the send handler, so I move it into a helper that both sending and describing use. For the text "Call {5} on {6}" with the name Ann and telephone 555, both give "Call Ann on 555", and the replacement order is unchanged. One case needs care: Replace on a missing MessageText throws. The send handler does this inside a try, but the prompts have no such protection, and today a message without text can be deleted without trouble. So the description stops at the number when the text is null or empty.

Deletion has its own leftover. After a confirmed Yes the present lines remove the item from the store and reload, but nothing there resets ViewModel.SelectedItem. Unless the list control happens to clear it, the send handler's null check still passes and the deleted message can be sent. I bring deletion into one helper that removes the item, drops any pending question about it, and clears the selection only if it is that same message. In the A and B example, deleting A leaves B selected.

Dropping the pending entry matters on its own. If the user sends A and then deletes it with the button, there is no point in asking later whether to delete it. The delete handler also takes the selected message into a local variable before its prompt, so the message that is described is the one deleted, even if the selection changes while the dialog is open. The send handler works from a local in the same way, so the number, the text and the record all come from one object.

The rest of OnAppearing keeps its order: the questions come first, then the reload, so the list still reflects any deletion. The page is opened from the main menu through its parameterless constructor, and a test reaches it through the same menu entry; neither is affected, as everything new is private to the page. The comment at the top of the file describes _sendMessage and has to describe the list instead.

A test should pin down the A and B case first: send A, select B, let the page appear, answer Yes, and check that A is gone from the store and B is still there and still selected. Beyond that I would cover two sends giving two questions in order, a repeated send giving one, a No not being asked again, an emptied selection still leading to the question, and deletion of a message with no text. A last case should confirm that SelectedItem is null once the selected message has been deleted. The dialogs and the messenger probably need substitutes for that, which still has to be checked against what the test harness offers.

@@ -1,8 +1,8 @@
 /*
  * Manages a list of text messages: the user picks one, sends it through the device's SMS
  * messenger, or deletes it from the view model's message store. Selection sets
- * ViewModel.SelectedItem, and both button handlers act on that item. Sending sets _sendMessage,
- * which the next OnAppearing reads to offer deleting the sent message and then clears. Each
+ * ViewModel.SelectedItem, and both button handlers act on that item. Sending adds the message to
+ * _sentMessages, which the next OnAppearing empties, offering to delete each message in it. Each
  * OnAppearing also reloads the list and shows the user's announcements, after optionally telling
  * the user the SMS service is running.
  */
@@ -12,8 +12,10 @@
 using ScheduleUp.Models;
 using ScheduleUp.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter;
@@ -33,11 +35,11 @@
 		private bool _displaySMSServiceRunningMessage = true;
 
 		//
-		//	Flag to check if messages is sent
+		//	Messages sent since the user was last asked about them, in sending order
 		//	Used when user returns to App after sending a text
-		//	Delete message if processed successfully
+		//	Each one is offered for deletion, whatever is selected by then
 		//
-		private bool _sendMessage = false;
+		private readonly List<TextMessage> _sentMessages = new List<TextMessage>();
 
 		public MessagesPage() : base()
 		{
@@ -71,18 +73,7 @@
 				await DisplayAlert(ApplicationMessages.Screen_Messages_Title, ApplicationMessages.Screen_Messages_SMSServiceIsProcessingMessages, ApplicationMessages.DialogReponse_Continue);
 			}
 
-			// The delete prompt appears only when a send succeeded and an item is still selected;
-			// the flag is reset below whatever the answer, so the prompt is asked once per send.
-			if (_sendMessage && ViewModel.SelectedItem != null)
-			{
-				var response = await DisplayAlert(ApplicationMessages.Screen_Messages_Title, ApplicationMessages.Screen_Messages_DeleteProcessedMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
-
-				if (response)
-				{
-					await ViewModel.MessageStore.DeleteItemAsync(ViewModel.SelectedItem.Id);
-				}
-			}
-			_sendMessage = false;
+			await OfferToDeleteSentMessages();
 
 			// The reload comes after any deletion above, so the list reflects the store.
 			ViewModel.LoadItemsCommand.Execute(false);
@@ -91,6 +82,28 @@
 			await DisplayAnnouncements(announcements);
 		}
 
+		/// <summary>
+		/// Asks, for each message sent since the last time, whether to delete it from the store.
+		/// </summary>
+		private async Task OfferToDeleteSentMessages()
+		{
+			// Emptied before the first prompt, so each send is asked about once whatever the
+			// answer, even if the page appears again while a prompt is open.
+			var sentMessages = _sentMessages.ToList();
+			_sentMessages.Clear();
+
+			foreach (var sentMessage in sentMessages)
+			{
+				var question = DescribeForPrompt(ApplicationMessages.Screen_Messages_DeleteProcessedMessage, sentMessage);
+				var response = await DisplayAlert(ApplicationMessages.Screen_Messages_Title, question, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
+
+				if (response)
+				{
+					await DeleteMessage(sentMessage);
+				}
+			}
+		}
+
 		async void SendButton_Clicked(object sender, EventArgs e)
 		{
 
@@ -98,19 +111,20 @@
 			{
 				try
 				{
-					// Fills the {5} and {6} placeholders with the employee's name and telephone;
-					// for example "Call {5} on {6}" with Ann and 555 becomes "Call Ann on 555".
-					// Any other placeholders stay as they are.
-					var message = ViewModel.SelectedItem.MessageText.Replace("{5}", ViewModel.SelectedItem.EmployeeName).Replace("{6}", ViewModel.SelectedItem.EmployeeTelephone);
+					var selected = ViewModel.SelectedItem;
+					var message = FillPlaceholders(selected);
 
 
 					var messenger = CrossMessaging.Current.SmsMessenger;
 					if (messenger.CanSendSms)
 					{
-                        messenger.SendSms(ViewModel.SelectedItem.DestinationTelephoneNumber, message);
-						// Set only after SendSms returns without throwing; an exception skips this
-						// line, so no delete prompt follows a failed send.
-						_sendMessage = true;
+                        messenger.SendSms(selected.DestinationTelephoneNumber, message);
+						// Recorded only after SendSms returns without throwing, so no delete prompt
+						// follows a failed send. A message sent twice is recorded once.
+						if (!_sentMessages.Any(sent => IsSameMessage(sent, selected)))
+						{
+							_sentMessages.Add(selected);
+						}
 	
 					}
 					else
@@ -134,16 +148,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the message from the store and forgets it on this page: it is no longer waiting
+		/// for a delete prompt, nor selected. A different selected message stays selected.
+		/// </summary>
+		private async Task DeleteMessage(TextMessage message)
+		{
+			await ViewModel.MessageStore.DeleteItemAsync(message.Id);
+
+			_sentMessages.RemoveAll(sent => IsSameMessage(sent, message));
+			if (IsSameMessage(ViewModel.SelectedItem, message))
+			{
+				ViewModel.SelectedItem = null;
+			}
+		}
+
+		// Compares by Id, since a reload may replace the instances in the list.
+		private static bool IsSameMessage(TextMessage first, TextMessage second)
+		{
+			return first != null && second != null && object.Equals(first.Id, second.Id);
+		}
+
+		// Fills the {5} and {6} placeholders with the employee's name and telephone;
+		// for example "Call {5} on {6}" with Ann and 555 becomes "Call Ann on 555".
+		// Any other placeholders stay as they are.
+		private static string FillPlaceholders(TextMessage message)
+		{
+			return message.MessageText.Replace("{5}", message.EmployeeName).Replace("{6}", message.EmployeeTelephone);
+		}
+
+		// Appends the destination number and the filled-in text to the question.
+		private static string DescribeForPrompt(string question, TextMessage message)
+		{
+			var description = question + Environment.NewLine + Environment.NewLine + message.DestinationTelephoneNumber;
+
+			// A message without text can still be deleted; only its number is shown.
+			if (string.IsNullOrEmpty(message.MessageText))
+			{
+				return description;
+			}
+
+			return description + Environment.NewLine + FillPlaceholders(message);
+		}
+
 		async void DeleteItem_Clicked(object sender, EventArgs e)
 		{
 	
 			if (ViewModel.SelectedItem != null)
 			{
-				var response = await DisplayAlert(ApplicationMessages.Screen_Messages_Title, ApplicationMessages.Screen_Messages_DeleteSelectedMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
+				var selected = ViewModel.SelectedItem;
+				var question = DescribeForPrompt(ApplicationMessages.Screen_Messages_DeleteSelectedMessage, selected);
+				var response = await DisplayAlert(ApplicationMessages.Screen_Messages_Title, question, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No);
 
 				if (response)
 				{
-					await ViewModel.MessageStore.DeleteItemAsync(ViewModel.SelectedItem.Id);
+					await DeleteMessage(selected);
 
 					// The list is reloaded only after a confirmed deletion; declining leaves it
 					// unchanged.
